In the bank selector, the confirm button ignores search text that has been typed but not yet searched for. If someone types a new term and presses confirm straight away, the form closes and hands back whatever row was selected in the old list, which may have nothing to do with the term. A wrong bank can be picked without any sign of it. Confirm should instead bring the list in line with the search box and keep the form open, so the user can choose from the right rows. Double-clicking a row, or pressing Enter on one, should still return that row at once.

The selector has two inputs that can drift apart: the text in the search box and the rows in the grid. doFilter is what brings them together, by putting the box's value under "search" and refreshing the pager. doConfirm never looks at the box. It reads SelectedRowData, returns early if that is null, and otherwise stores the row in ReturnValue and calls DoOk. Nothing records which text the current rows answer to, so the action cannot notice that the selection belongs to an earlier search.

Take a page opened with an empty box and the row with usercode "001" selected. The user types "002" and presses the confirm button without searching. Today rowdata is the "001" row, it is not null, so ReturnValue becomes that row and the form closes. With the change, "002" differs from the remembered empty text, so the grid is refreshed with "002" and the handler returns. ReturnValue is not assigned and DoOk is not called. A second press finds both texts equal and takes whatever row is selected by then.

The missing piece is a memory of the last text applied, so I keep it in a private field. It is set in two situations: when the page is initialised, and each time a search is sent to the grid. Taking the box's content at initialisation, instead of assuming an empty string, means that a box which already holds something on opening does not count as changed before the user has touched it.

Both the search handler and the confirm handler now need to run a search, so the refresh moves into one private method that also updates the field. If doConfirm carried its own copy of the refresh, the two could diverge, and a forgotten assignment would make the confirm button search forever instead of accepting a row. doFilter still refreshes unconditionally, even when the text has not changed, because pressing search again is a reasonable way to reload the list. The key and the value it sends are the same as before.

doConfirm serves three events: the confirm button's click, a double-click on a grid row, and Enter on a grid row. The last two point at a particular row the user is looking at, and holding them back because of leftover text in the box would be a new annoyance. So the check applies only when the sender is not the grid. I considered treating all three alike, which is simpler, but it would refuse an explicit choice. The row events probably pass the grid itself as sender; this has to be checked, since a different sender would make a double-click search first while text is waiting.

The other option is to refresh the grid and then immediately accept the selected row. I reject it because the refresh probably finishes after the call returns, so the old row could still be selected at that point, and even a fresh selection would be one the user has never seen. Staying open is also what the handler already does when no row is selected, so callers that read ReturnValue after the form closes meet no new situation.

Comparison needs a little care with an empty box. Convert.ToString can give null or an empty string depending on how the value is typed, and a box that has been filled and then cleared may not return to the state it started in. I treat the two as equal when comparing, while the value sent to the grid is left alone. I do not trim blanks: "002 " and "002" count as different, which costs at most one extra search, and whether blanks matter is for the server's query to decide.

The check sits ahead of the null test on purpose. If the old list has no selected row and new text is waiting, the confirm button now runs the search, where today it does nothing at all. That follows the same rule and is more useful than a dead button. The description at the top of the class also has to mention the new behaviour, since it currently says that confirming simply stores the row and closes.

Tests should pin down that the confirm button with changed text refreshes once with that text, leaves ReturnValue unset and keeps the form open; that a further press with a selected row returns it; that unchanged text confirms at once; and that a double-click with text waiting still returns the clicked row. A case that types text and clears it again before confirming guards the null and empty comparison. One thing to verify by hand is a very quick second press, before the refreshed rows arrive, because the field already holds the new text then.

@@ -1,6 +1,8 @@
 /*
  * Runs a selector page over a paged grid: the search box refreshes the grid with a search
- * parameter, and confirming stores the selected row in ReturnValue and closes the form. Adding
+ * parameter, and confirming stores the selected row in ReturnValue and closes the form. When the
+ * search text has changed since the last search, the confirm button runs that search instead and
+ * leaves the form open; picking a row in the grid itself is not held back. Adding
  * opens a modal edit page and then refreshes the grid. The add button's enabled state comes from
  * the LIMIT_TELLER__FINANCIALINSTITUTION_ADD permission flag, which is read in Initialize.
  */
@@ -29,25 +31,66 @@
 
         public IHashObject ReturnValue { get; private set; }
 
+        // The search text that the rows in the grid answer to.
+        private string appliedSearch;
+
         public override void Initialize()
         {
             base.Initialize();
 
             Form.btnAdd.IsEnabled = Limit.LIMIT_TELLER__FINANCIALINSTITUTION_ADD;
+
+            // Text already in the box when the page opens does not count as a changed search.
+            appliedSearch = GetSearchText();
+        }
+
+        private string GetSearchText()
+        {
+            return Convert.ToString(Form.search.Value);
+        }
+
+        /// <summary>
+        /// Refreshes the grid with the current search text and remembers that text.
+        /// </summary>
+        private void ApplySearch()
+        {
+            string search = GetSearchText();
+
+            IHashObject query_params = new HashObject();
+            query_params["search"] = search;
+            this.Form.grid.Pager.Refresh(query_params);
+
+            appliedSearch = search;
+        }
+
+        /// <summary>
+        /// True when the search text has changed since the grid was last searched.
+        /// </summary>
+        private bool IsSearchPending()
+        {
+            // An empty box may give null or an empty string; both mean no search text.
+            return (GetSearchText() ?? "") != (appliedSearch ?? "");
         }
 
         #region Form事件
 
         internal void doFilter(object sender, System.EventArgs e)
         {
-            IHashObject query_params = new HashObject();
-            query_params["search"] = Convert.ToString(Form.search.Value);
-            this.Form.grid.Pager.Refresh(query_params);
+            ApplySearch();
         }
 
         internal void doConfirm(object sender, System.EventArgs e)
         {
             IHashObject rowdata = this.Form.grid.SelectedRowData;
+            // Double-click and Enter on a row choose that row directly. The confirm button relies on
+            // the selection, which belongs to the previous search when the text has changed.
+            bool pickedInGrid = object.ReferenceEquals(sender, this.Form.grid);
+            if (!pickedInGrid && IsSearchPending())
+            {
+                ApplySearch();
+                return;
+            }
+
             // With no row selected, nothing is returned and the form stays open.
             if (rowdata == null)
                 return;
